The extension methods for contacts in this class are mostly pure pass-throughs, yet each one wraps a single call in a full block body, and AddFieldExtensions spends a local variable and a nested null check on one conditional call. The ceremony hides what matters, such as the one AssignData overload that passes an extra false. Please bring these methods to a more compact, current C# style so each reads at a glance as the forward it is. Signatures, defaults and behaviour must stay exactly the same, including doing nothing when a contact has no internal extension.

Every method here does one thing. The five AssignData overloads hand their arguments to the contact's own AssignData, RaiseFieldsChanged and RaiseFieldChanged do the same for notifications, and AddFieldExtensions looks up an internal extension and calls it if there is one. The code is correct, so the need is readability: each one-line forward is spread over a brace, a statement and another brace, and the eye has to walk through that scaffolding to confirm that nothing else happens.

That costs most where the forwards differ. The overload taking an IReadOnlyDictionary of string to object passes a_data, a_fireChanged and a literal false, while the two after it pass only a_data and a_fireChanged. With each body reduced to a single arrow line below its signature, the extra false stands out when the overloads are read one after another. I keep the arrow on its own indented line, because the signatures are already long and joining them would push the interesting part off to the right.

For AddFieldExtensions the present shape is the classic store, compare with null, then call. The local internalExt exists only to be tested and used once. The null-conditional operator says the same thing in one expression: Lookup(a_this) runs once, and AddFieldExtensions(a_this, a_fields) runs on the result only if that result is not null. Since the silent no-op is then carried by a single question mark, I also want the summary to state that nothing happens when Lookup finds no internal extension for the contact.

I considered collapsing the overloads themselves, for instance by routing several of them through one shared helper. That would be wrong here. The parameter types choose which of the contact's own AssignData methods is bound, and one of the calls takes a third argument. Merging them would risk changing the binding for no gain. I also thought about naming the literal false at the call, but the parameter's name belongs to the contact class, and guessing it could break the build, so the literal stays positional.

Binding deserves a moment, because each extension has the same name as the method it calls. In C#, an applicable and accessible instance method is preferred over an extension method, and that rule works the same in an expression body as in a block body. The receiver and the arguments are unchanged, so every call resolves to whatever it resolves to now. The methods remain void, and an expression-bodied void method accepts a call whether or not that call returns a value, so the return types on the contact's side do not matter.

Two examples make this concrete. AssignData(contact, "FN", "Ada", false) reaches the contact's AssignData with "FN", "Ada" and false today, and it does so afterwards; leaving out the last argument gives true in both cases. For a contact whose Lookup yields null, AddFieldExtensions(contact) skips the body of the if today, and afterwards the null-conditional call short-circuits, so nothing is called either way. When Lookup yields an extension, it receives the contact and a null a_fields in both forms.

There is one theoretical difference: the present comparison would honour an overloaded inequality operator on VDCContactInternalExtension, whereas the null-conditional operator always tests the reference itself. An extension object of this sort probably defines no such operator, but it is worth a quick check. Both constructs also need C# 6 or later, so the language version the project builds with should be confirmed too.

Nothing outside these methods has to move, since names, parameter order, defaults and return types are all kept. A test should pin down the parts that are easy to lose: that the string-to-object dictionary overload still passes false as its third argument, that a_fireChanged defaults to true and a_includeNull to false, and that AddFieldExtensions on a contact without an internal extension returns quietly, while one with an extension gets the contact and the field list passed on.

@@ -12,60 +12,40 @@
 		/// whether change notifications are raised.
 		/// </summary>
 		public static void AssignData(this VDCContact a_this, string a_name, object a_value, bool a_fireChanged = true)
-		{
-			a_this.AssignData(a_name, a_value, a_fireChanged);
-		}
+			=> a_this.AssignData(a_name, a_value, a_fireChanged);
 
 		public static void AssignData(this VDCContact a_this, VDCField a_data, bool a_fireChanged = true)
-		{
-			a_this.AssignData(a_data, a_fireChanged);
-		}
+			=> a_this.AssignData(a_data, a_fireChanged);
 
 		/// <summary>
 		/// Unlike the other overloads, this one passes false as an extra third argument to the
 		/// contact's AssignData.
 		/// </summary>
 		public static void AssignData(this VDCContact a_this, IReadOnlyDictionary<string, object> a_data, bool a_fireChanged = true)
-		{
-			a_this.AssignData(a_data, a_fireChanged, false);
-		}
+			=> a_this.AssignData(a_data, a_fireChanged, false);
 
 		public static void AssignData(this VDCContact a_this, IEnumerable<VDCField> a_data, bool a_fireChanged = true)
-		{
-			a_this.AssignData(a_data, a_fireChanged);
-		}
+			=> a_this.AssignData(a_data, a_fireChanged);
 
 		public static void AssignData(this VDCContact a_this, IReadOnlyDictionary<string, VDCField> a_data, bool a_fireChanged = true)
-		{
-			a_this.AssignData(a_data, a_fireChanged);
-		}
+			=> a_this.AssignData(a_data, a_fireChanged);
 
 		/// <summary>
 		/// Adds all managed field extensions to the VDCField objects within contact a_this if they do not have it already.
 		/// a_fields is an optional list of fieldsnames that is used to limit the number.
+		/// Does nothing when Lookup finds no internal extension for the contact.
 		/// </summary>
 		/// <param name="a_this"></param>
 		public static void AddFieldExtensions(this VDCContact a_this, List<string> a_fields = null)
-		{
-			VDCContactInternalExtension internalExt = VDCContactInternalExtension.Lookup(a_this);
-
-			if (internalExt != null)
-			{
-				internalExt.AddFieldExtensions(a_this, a_fields);
-			}
-		}
+			=> VDCContactInternalExtension.Lookup(a_this)?.AddFieldExtensions(a_this, a_fields);
 
 		/// <summary>
 		/// a_includeNull is passed through unchanged to the contact's own RaiseFieldsChanged.
 		/// </summary>
 		public static void RaiseFieldsChanged(this VDCContact a_this, IEnumerable<string> a_fieldNames, bool a_includeNull = false)
-		{
-			a_this.RaiseFieldsChanged(a_fieldNames, a_includeNull);
-		}
+			=> a_this.RaiseFieldsChanged(a_fieldNames, a_includeNull);
 
 		public static void RaiseFieldChanged(this VDCContact a_this, string a_fieldName, bool a_includeNull = false)
-		{
-			a_this.RaiseFieldChanged(a_fieldName, a_includeNull);
-		}
+			=> a_this.RaiseFieldChanged(a_fieldName, a_includeNull);
 	}
 }
